Scores and achievements are thrown away whenever the player is not signed in to Game Center at the moment they are reported. This happens when authentication is still pending, has failed, or the player finishes a run before it completes. A report that Game Center rejects is only logged and never tried again. Players then lose leaderboard entries and achievements they earned. Reports made while sign-in is unavailable, or that fail, should be kept for the session. They should be delivered once the player is authenticated, keeping the best value for each leaderboard and achievement.

Right now `ReportScore` and the two-argument `ReportAchievement` both check `Social.localUser.authenticated`. When it is false they log a warning ("Must authenticate user to report score." or "...achievement.") and return, and the value is gone. When it is true they hand the value to `Social.ReportScore` or `Social.ReportProgress`. If the callback then reports failure, they only log "Failed to report score" or "Failed to report achievement". In both cases nothing remembers what was meant to be sent.

This matters because authentication is asynchronous. `AuthenticateWithServer` only starts `Social.localUser.Authenticate`, and the result comes back later in `AuthenticateUserCallback`. Callers start authentication from the splash screen and the game manager. The game-over menu calls `SaveScoreAndUpdateGC`, and the game manager reports achievements like "warlord" and "merciless" directly during play. So a short first run, a slow or failed sign-in, or a dropped connection can all mean a finished game reaches `ReportScore` while the user is not authenticated. The local best survives because it goes into PlayerPrefs first, but the leaderboard entries for top score and sector and the "rookie" achievement never reach Game Center.

The fix I want is a small in-memory outbox. When a report cannot be sent, or its callback reports failure, the value is put aside. Once the user is authenticated, everything put aside is sent again. There are two natural moments to retry. The first is the success branch of `AuthenticateUserCallback`, right after the optional update achievement. The second is the start of the Game Center part of `SaveScoreAndUpdateGC`, which runs at the end of each game and so gives a regular chance to retry reports that failed on a flaky connection.

I key the outbox by ID instead of keeping a plain list of every call. A Game Center leaderboard keeps a player's best entry, so if three runs are played offline only the highest score per leaderboard needs to be sent. That keeps the outbox bounded by the number of leaderboard IDs. This assumes higher is better on both leaderboards, which fits top scores and sectors reached. Achievements work the same way. `ReportProgress` takes a percentage and progress only moves forward, so I keep the largest pending progress per achievement ID. A queued "merciless" at 1 followed by a full report at 100 leaves 100. A lower value never overwrites a higher one.

I considered persisting the outbox in PlayerPrefs so it survives a restart, but I am not doing that here. It would add stored keys and a serialization format that saved data would then rely on. It also raises questions about which player the pending values belong to once a different Game Center account signs in. Keeping it to the session solves the common case, a run finished before sign-in completes, without touching what is already stored. The header comment must say this explicitly, and it must stop claiming that unauthenticated reports only produce a warning.

The retry routine needs care because it calls `ReportScore` and `ReportAchievement`, and those can queue again. I copy both dictionaries and clear the originals before sending anything. Any report that fails during the pass, including one whose callback runs synchronously, lands in the now-empty dictionary and waits for the next retry point. It is not sent twice in the same pass and it does not modify a collection being enumerated. `ReportScore` and `ReportAchievement` never call the retry routine themselves, so there is no recursion and no retry loop. The routine returns early when the user is not authenticated, so calling it from `SaveScoreAndUpdateGC` while offline costs nothing. It also returns early when both dictionaries are empty, to avoid a useless log line.

The existing warning texts and success and failure log texts stay exactly as they are. The only visible change to callers is that values are delivered later instead of never. The public signatures of `ReportScore`, both `ReportAchievement` overloads, `SaveScoreAndUpdateGC`, `BestScore` and `BestSector` do not change. `BestScore`, `BestSector` and the PlayerPrefs keys are untouched, so the main menu's "Best: Sector …" label reads the same values. The new helpers are private, and the dictionaries need `System.Collections.Generic`, so that import comes along.

Take an example. Suppose the player is not yet authenticated and finishes a run with a total score of 4200 on level 3. Today that saves 4200 and 3 locally and logs three warnings, and Game Center receives nothing. With the change, the same run still saves locally and logs the same warnings. The outbox then holds 4200 for the top-scores leaderboard, 3 for the sectors leaderboard, and 100 for "rookie", since 3 is at most 5. If a second offline run ends at 3000 on level 2, the outbox keeps 4200 and 3, because neither new value is higher. When authentication succeeds, the callback first reports the version achievement as before. It then sends 4200, 3 and rookie at 100.

A second example covers an authenticated user. Suppose `Social.ReportScore` calls back with `success` false for a score of 5100. Today that is logged and dropped. Now it is logged the same way and queued. At the end of the next game, `SaveScoreAndUpdateGC` retries it before reporting the new run's scores.

One ordering detail: in `SaveScoreAndUpdateGC` the retry happens before the new reports. If the connection is still down, the old and new values are merged per ID by the same max rule, so nothing piles up. In the authentication callback, the version achievement goes straight out because the user is known to be authenticated at that point. The retry then covers whatever was queued earlier.

Tests should check several things. An unauthenticated score and then a lower one for the same leaderboard leave only the higher value pending. Achievement progress of 1 followed by 100 leaves 100, and 100 followed by 1 also leaves 100. A failing report callback puts the value back in the outbox. Running the retry while unauthenticated leaves everything in place. Running it while authenticated empties the outbox and issues exactly one report per ID. A report that fails again during that pass ends up queued once, not lost and not duplicated. Finally, `BestScore` and `BestSector` must keep returning what PlayerPrefs holds, unaffected by anything in the outbox.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that keep a local best score in PlayerPrefs and report scores and achievements
  * through Unity's Social API to Game Center. AuthenticateWithServer should run first. Each report
- * method sends only when the local user is authenticated; otherwise it logs a warning.
+ * method sends right away when the local user is authenticated; otherwise it logs a warning. A report
+ * that cannot be sent, or that Game Center rejects, is held in memory for this session and sent again
+ * after the next successful authentication or the next SaveScoreAndUpdateGC. Only the highest pending
+ * score per leaderboard and the highest pending progress per achievement are kept.
  * SaveScoreAndUpdateGC reads the current score and level from the StateManager singleton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -17,6 +21,13 @@
 	private static string BEST_SCORE_KEY = "BEST_SCORE_KEY";
 	[System.NonSerialized]
 	private static string BEST_SECTOR_KEY = "BEST_SECTOR_KEY";
+	
+	// Reports that could not be delivered yet, keyed by leaderboard or achievement ID.
+	// They live only for this session; nothing here is written to PlayerPrefs.
+	[System.NonSerialized]
+	private static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	[System.NonSerialized]
+	private static Dictionary<string, int> pendingAchievements = new Dictionary<string, int>();
 	
 	public static void AuthenticateWithServer() 
 	{
@@ -40,6 +51,9 @@
 			{
 				ReportAchievement ("com.zendatro.assaultVector.update1.1");
 			}
+			
+			// deliver anything that was reported before the user was signed in
+			FlushPendingReports();
 		} else
 			Debug.Log ("Authentication failed");
 	}
@@ -67,7 +81,8 @@
 			PlayerPrefs.Save();
 		}
 		
-		// then report to Game Center
+		// then report to Game Center, retrying anything left over from earlier first
+		FlushPendingReports();
 		ReportScore(scoreInfo.TotalScore(), "com.zendatro.assaultVector.topScores.1.1");
 		ReportScore(currentLevelNumber, "com.zendatro.assaultVector.sectors.1.1");
 		
@@ -96,10 +111,23 @@
 			Social.ReportScore (score, leaderboardID, success =>
 				{
 					Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+					if (!success)
+						QueueScore(score, leaderboardID);
 				});
 		}
 		else
+		{
 			Debug.LogWarning("Must authenticate user to report score.");
+			QueueScore(score, leaderboardID);
+		}
+	}
+	
+	private static void QueueScore(long score, string leaderboardID)
+	{
+		// Game Center keeps a player's best entry, so only the highest pending score matters.
+		long queued;
+		if (!pendingScores.TryGetValue(leaderboardID, out queued) || score > queued)
+			pendingScores[leaderboardID] = score;
 	}
 	
 	public static void ReportAchievement(string achievementID)
@@ -118,9 +146,44 @@
 			Social.ReportProgress (achievementID, progress, result =>
 				{
 					Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
+					if (!result)
+						QueueAchievement(achievementID, progress);
 				});
 		}
 		else
+		{
 			Debug.LogWarning("Must authenticate user to report achievement.");
+			QueueAchievement(achievementID, progress);
+		}
+	}
+	
+	private static void QueueAchievement(string achievementID, int progress)
+	{
+		// Progress only moves forward, so keep the furthest pending value.
+		int queued;
+		if (!pendingAchievements.TryGetValue(achievementID, out queued) || progress > queued)
+			pendingAchievements[achievementID] = progress;
+	}
+	
+	private static void FlushPendingReports()
+	{
+		if (!Social.localUser.authenticated)
+			return;
+		if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+			return;
+		
+		Debug.Log ("Sending " + pendingScores.Count + " queued score(s) and " + pendingAchievements.Count + " queued achievement(s)");
+		
+		// Take copies and clear first: any report that fails again queues itself anew
+		// instead of being lost or sent twice in this pass.
+		Dictionary<string, long> scores = new Dictionary<string, long>(pendingScores);
+		Dictionary<string, int> achievements = new Dictionary<string, int>(pendingAchievements);
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+		
+		foreach (KeyValuePair<string, long> entry in scores)
+			ReportScore(entry.Value, entry.Key);
+		foreach (KeyValuePair<string, int> entry in achievements)
+			ReportAchievement(entry.Key, entry.Value);
 	}
 }
